Hiding products in Ukryj goes wrong when a bulk send throws. Mid-run, the unsent entries stay in the list, so the next request grows past 25. At the end of a pass, the exception stops the whole run and no product is named in the log. Records without a shop id are also sent to a path with no id when attributes are off.

No request should exceed 25 entries. A failed batch should be logged for each of its products and not resent, the remaining batches should still go out, and Ukryj should return false. Records without a shop id should always be skipped. All three hiding passes should behave identically.

Ukryj hides products in three passes, and each pass carries its own copy of the same work. It builds a body with pl_PL inactive and stock 0, adds zeroed option stocks when SendAtrybuty is set, wraps the body in a PUT entry, sends the list when the count is divisible by 25, and sends the remainder after the loop. The copies differ only in where the shop id and the code come from. Any correction to the sending rule therefore has to be made three times.

The rule does need correcting. In each loop RetriveProducts is called first and bulkProducts.Clear() second. If RetriveProducts throws, Clear() is never reached and the list keeps all 25 entries. The loop carries on after a per-item failure, so the 26th product is appended to a list that should have been empty. The next moment the count is divisible by 25 is at 50, and that request is twice the intended size.

Take 60 products where the first send throws and everything after it works. Under the present lines the first request has 25 entries and fails. Then one request of 50 goes out, followed by a final one of 10. If the second attempt throws as well, the flush after the loop sends all 60 at once. The comment above the list says each bulk POST holds at most 25 entries, and in this case that is not true.

Under the new lines the same 60 products give requests of 25, 25 and 10 whatever happens to any of them. The first batch fails, its 25 products are logged one by one, and the list is emptied. Products 26 to 50 form the second request and 51 to 60 the last. Ukryj returns false, because 25 products were not confirmed as hidden.

Where the exception occurs also matters today. A throw in a mid-loop send ends up in the handler of whichever record happened to be the 25th, so one product takes the blame for the batch and the other 24 go unnamed. A throw in the flush after a loop escapes to the outer catch, which ends the run. In the first mode that means the ShoperHide pass never starts, even though it has nothing to do with the failed request.

So I want a single place that owns a send: WyslijUkrycia. It calls RetriveProducts, returns true on success, and on an exception logs every entry by its id and returns false. The Clear() sits in a finally block, so the list is empty after both outcomes. An empty list returns true immediately, which lets the calls after the loops drop their own count checks.

I consider keeping the failed entries and sending them again in slices of 25. That holds the limit and preserves the accidental retry that exists now. But RetriveProducts can throw after the shop has already accepted the request, for instance while reading the response, and a batch that always fails would then sit at the front and block the healthy entries behind it. Dropping the batch and naming its products is predictable. The cost is losing that retry within the same run, and the false result is what tells the caller about it.

The result is combined with result &= WyslijUkrycia(...). That operator always evaluates its right-hand side, so a batch that failed earlier cannot suppress a later send. Writing result = result && WyslijUkrycia(...) would silently stop sending after the first failure, which is exactly what I am trying to avoid. A mid-loop failure that today recovers at 50 leaves the result true, and with the new lines it gives false. That is a deliberate difference for callers.

The body and the entry move into PrzygotujUkrycie, which takes the connection, the shop id and the code. The passes over shop products hand over product_id and code, and the pass over database records hands over psk_IdSklepu and psk_Kod. The code still becomes the entry id, because RetriveProducts uses it to match failures against Symbol, and the path keeps its format.

The id argument exposes a second gap in the database pass. There, psk_IdSklepu.Value is read only when SendAtrybuty is set. A record with a null id and code "A1" throws and is skipped in that case. With SendAtrybuty off, string.Format turns the null into nothing and a PUT goes out to "/webapi/rest/products/", which addresses no product. Reading the value before anything else makes the record throw in both settings, so it is skipped and never enters the batch.

For records that do have an id, the path should come out the same. The value is now formatted as an int after a cast the file already makes for GetStocks, so an id of 12 gives "/webapi/rest/products/12" as before. If the column has a wider type this is still the same narrowing that the attribute branch relies on today.

Errors that the shop reports inside a normal response are a separate matter. RetriveProducts deals with those itself and does not throw for them, so they leave the result true as the summary of Ukryj says now. I leave RetriveProducts untouched, since the quick update and the dictionary code also call it with batches of their own. In the new logging I check evLog for null, so that a missing log does not turn a contained send failure into an escaping exception.

The limit becomes UkryjWielkoscPaczki with the value 25, and the check turns into a plain >= comparison, since the list can no longer run past it. Three comments have to follow: the summary of Ukryj, the note above the list, and the one in the outer catch that names a flush among the exceptions it receives. After this, only things like GetDane and GetProducts fail into that handler.

A test should use a connection whose first bulk request throws and feed it 60 products. It should pin request sizes of 25, 25 and 10, one error per product of the first batch, and a false result. A second should make the last partial batch of the database pass throw with ShoperHide on and check that the shop pass still runs. A third should give a record a null psk_IdSklepu with SendAtrybuty off and check that no entry is sent for it. A plain run without failures should give the same entries as now in each of the three passes.

@@ -124,10 +124,15 @@
             }
         }
 
+        // The largest number of entries that Ukryj puts in one bulk POST.
+        private const int UkryjWielkoscPaczki = 25;
+
         /// <summary>
-        /// Hides products edited before _data. It returns false only when an exception escapes the
-        /// per-item handlers. Per-item failures are logged and skipped, and errors reported by the
-        /// bulk call leave the result true.
+        /// Hides products edited before _data. Per-item failures are logged and skipped, and errors
+        /// reported in the bulk response leave the result true. When sending a batch throws, each
+        /// of its products is logged and the run goes on with the next batch, but the result is
+        /// false. Any other exception that escapes the per-item handlers ends the run and also
+        /// gives false.
         /// </summary>
         public bool Ukryj(DateTime _data)
         {
@@ -142,9 +147,10 @@
             {
                 result = true;
 
-                // bulkProducts collects PUT entries and is sent and cleared each time its count
-                // reaches a multiple of 25, so each bulk POST holds at most 25 entries. For
-                // example, 60 products give posts of 25, 25 and a final 10.
+                // bulkProducts collects PUT entries. WyslijUkrycia sends it each time it holds
+                // UkryjWielkoscPaczki entries and empties it even when the send fails, so no bulk
+                // POST is larger than that. For example, 60 products give posts of 25, 25 and a
+                // final 10.
                 List<ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Bulk.Product> bulkProducts = new List<Shops.Definitions.ShoperRest.Manage.Bulk.Product>();
                 
                 //wymuszamy wyłączenie bez wzgledu na stan
@@ -160,48 +166,17 @@
                         {
                             #region action entitled thing
 
-                            // The body sets the pl_PL translation inactive and the stock to 0.
-                            ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Products.Product send = new Shops.Definitions.ShoperRest.Manage.Products.Product();
-                            send.stock = new Shops.Definitions.ShoperRest.Manage.Products.Stock();
-                            send.translations = new Translations();
-                            send.translations.pl_PL = new Pl_PL();
-                            send.translations.pl_PL.active = false;
-                            send.stock.stock = 0;
+                            // A null psk_IdSklepu throws here and lands in the catch below, so a
+                            // record without a shop id is skipped with or without attributes.
+                            int idSklepu = (int)pr.psk_IdSklepu.Value;
                            
-                            if (Wejscie.Opcje.SendAtrybuty)
-                            {
-                                // Only stocks with at least one option are kept. Each is zeroed
-                                // and deactivated, then sent in options so those variants are
-                                // hidden with the product. A null psk_IdSklepu throws here and
-                                // lands in the catch below, so that record is skipped.
-                                var _stocks = GetStocks(shop, (int)pr.psk_IdSklepu.Value, Wejscie.Opcje.EnableUrlEncode, null).Where(x => x.options.Count > 0).ToList();
-                                if (_stocks.Count > 0)
-                                {
-                                    _stocks.ForEach(x =>
-                                    {
-                                        x.stock = 0;
-                                        x.active = 0;
-                                    });
-                                    send.options = _stocks.ToList();
-                                }
-                            }
-
-                            // id carries psk_Kod so that RetriveProducts can match failures back
-                            // to Wyjscie.Produkty by Symbol. path addresses the shop product id.
-                            bulkProducts.Add(new Shops.Definitions.ShoperRest.Manage.Bulk.Product()
-                            {
-                                body = send,
-                                id = pr.psk_Kod,
-                                method = "PUT",
-                                path = string.Format("/webapi/rest/products/{0}", pr.psk_IdSklepu)
-                            });
-
-                            // The check runs after each add. Entries added before a later
-                            // exception stay in the list for the next flush.
-                            if(bulkProducts.Count() % 25 == 0)
-                            {
-                                RetriveProducts(bulkProducts, shop);
-                                bulkProducts.Clear();
+                            bulkProducts.Add(PrzygotujUkrycie(shop, idSklepu, pr.psk_Kod));
+
+                            // The check runs after each add. When preparing a record throws, the
+                            // entries added before it stay in the list for the next send.
+                            if (bulkProducts.Count >= UkryjWielkoscPaczki)
+                            {
+                                result &= WyslijUkrycia(bulkProducts, shop);
                             }
 
                             #endregion
@@ -221,12 +196,9 @@
                         }
                     }
 
-                    // Sends the remainder of fewer than 25 entries left after the loop.
-                    if (bulkProducts.Count > 0)
-                    {
-                        RetriveProducts(bulkProducts, shop);
-                        bulkProducts.Clear();
-                    }
+                    // Sends the remainder left after the loop. A failure here does not stop the
+                    // second pass below.
+                    result &= WyslijUkrycia(bulkProducts, shop);
 
                     // With ShoperHide set, a second pass also hides shop products found by
                     // GetProducts with checkStock. These are active products with stock above 0, a
@@ -242,44 +214,13 @@
                             {
                                 #region action entitled thing
 
-                                ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Products.Product send = new Shops.Definitions.ShoperRest.Manage.Products.Product();
-                                send.stock = new Shops.Definitions.ShoperRest.Manage.Products.Stock();
-                                send.translations = new Translations();
-                                send.translations.pl_PL = new Pl_PL();
-                                send.translations.pl_PL.active = false;
-                                send.stock.stock = 0;
-
-                                if (Wejscie.Opcje.SendAtrybuty)
+                                // Same entry as in the first pass, but the id and the code come
+                                // from the shop product.
+                                bulkProducts.Add(PrzygotujUkrycie(shop, pr.product_id, pr.code));
+
+                                if (bulkProducts.Count >= UkryjWielkoscPaczki)
                                 {
-                                    // Same body as the first pass, but the stocks are fetched by
-                                    // the shop's product_id.
-                                    var _stocks = GetStocks(shop, pr.product_id, Wejscie.Opcje.EnableUrlEncode, null).Where(x => x.options.Count > 0).ToList();
-
-                                    if (_stocks.Count > 0)
-                                    {
-                                        _stocks.ForEach(x =>
-                                        {
-                                            x.stock = 0;
-                                            x.active = 0;
-                                        });
-                                        send.options = _stocks.ToList();
-                                    }
-                                }
-
-                                // Here id is the shop product code, which RetriveProducts matches
-                                // against Symbol.
-                                bulkProducts.Add(new Shops.Definitions.ShoperRest.Manage.Bulk.Product()
-                                {
-                                    body = send,
-                                    id = pr.code,
-                                    method = "PUT",
-                                    path = string.Format("/webapi/rest/products/{0}", pr.product_id)
-                                });
-
-                                if (bulkProducts.Count() % 25 == 0)
-                                {
-                                    RetriveProducts(bulkProducts, shop);
-                                    bulkProducts.Clear();
+                                    result &= WyslijUkrycia(bulkProducts, shop);
                                 }
 
                                 #endregion
@@ -296,11 +237,7 @@
                             }
                         }
 
-                        if (bulkProducts.Count > 0)
-                        {
-                            RetriveProducts(bulkProducts, shop);
-                            bulkProducts.Clear();
-                        }
+                        result &= WyslijUkrycia(bulkProducts, shop);
                     }
                 }
                 else
@@ -312,38 +249,11 @@
                         #region action entitled thing
                         try
                         {
-                            ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Products.Product send = new Shops.Definitions.ShoperRest.Manage.Products.Product();
-                            send.stock = new Shops.Definitions.ShoperRest.Manage.Products.Stock();
-                            send.translations = new Translations();
-                            send.translations.pl_PL = new Pl_PL();
-                            send.translations.pl_PL.active = false;
-                            send.stock.stock = 0;
-
-                            if (Wejscie.Opcje.SendAtrybuty)
-                            {
-                                var _stocks = GetStocks(shop, p.product_id, Wejscie.Opcje.EnableUrlEncode, null).Where(x => x.options.Count > 0).ToList();
-                                if (_stocks.Count > 0)
-                                {
-                                    _stocks.ForEach(x =>
-                                    {
-                                        x.stock = 0;
-                                        x.active = 0;
-                                    });
-                                    send.options = _stocks.ToList();
-                                }
-                            }
-
-                            bulkProducts.Add(new Shops.Definitions.ShoperRest.Manage.Bulk.Product()
-                            {
-                                body = send,
-                                id = p.code,
-                                method = "PUT",
-                                path = string.Format("/webapi/rest/products/{0}", p.product_id)
-                            });
-                            if (bulkProducts.Count() % 25 == 0)
-                            {
-                                RetriveProducts(bulkProducts, shop);
-                                bulkProducts.Clear();
+                            bulkProducts.Add(PrzygotujUkrycie(shop, p.product_id, p.code));
+
+                            if (bulkProducts.Count >= UkryjWielkoscPaczki)
+                            {
+                                result &= WyslijUkrycia(bulkProducts, shop);
                             }
 
                         }
@@ -361,22 +271,96 @@
                     }
 
                     // Sends the final partial batch.
-                    if (bulkProducts.Count > 0)
-                    {
-                        RetriveProducts(bulkProducts, shop);
-                        bulkProducts.Clear();
-                    }
+                    result &= WyslijUkrycia(bulkProducts, shop);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception outside the per-item try blocks ends the whole run, for example
-                // one from GetDane, GetProducts or a flush. It is logged, and the method returns
-                // false.
+                // one from GetDane or GetProducts. It is logged, and the method returns false. A
+                // failed send does not get here, because WyslijUkrycia handles it.
                 evLog.Add(new EventLogHelper() { ErrMsg = ex.Message, ShopId = Wejscie.IdUstawienia, StackTrace = ex.StackTrace, Type = EventType.Error });
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the bulk PUT entry that makes one shop product inactive with zero stock. idSklepu
+        /// is the shop product id used in the path. kod becomes the entry id, so that
+        /// RetriveProducts can match failures back to Wyjscie.Produkty by Symbol.
+        /// </summary>
+        private Shops.Definitions.ShoperRest.Manage.Bulk.Product PrzygotujUkrycie(Shops.ShoperREST shop, int idSklepu, string kod)
+        {
+            // The body sets the pl_PL translation inactive and the stock to 0.
+            var send = new Shops.Definitions.ShoperRest.Manage.Products.Product();
+            send.stock = new Shops.Definitions.ShoperRest.Manage.Products.Stock();
+            send.translations = new Translations();
+            send.translations.pl_PL = new Pl_PL();
+            send.translations.pl_PL.active = false;
+            send.stock.stock = 0;
+
+            if (Wejscie.Opcje.SendAtrybuty)
+            {
+                // Only stocks with at least one option are kept. Each is zeroed and deactivated,
+                // then sent in options so those variants are hidden with the product.
+                var _stocks = GetStocks(shop, idSklepu, Wejscie.Opcje.EnableUrlEncode, null).Where(x => x.options.Count > 0).ToList();
+                if (_stocks.Count > 0)
+                {
+                    _stocks.ForEach(x =>
+                    {
+                        x.stock = 0;
+                        x.active = 0;
+                    });
+                    send.options = _stocks.ToList();
+                }
+            }
+
+            return new Shops.Definitions.ShoperRest.Manage.Bulk.Product()
+            {
+                body = send,
+                id = kod,
+                method = "PUT",
+                path = string.Format("/webapi/rest/products/{0}", idSklepu)
+            };
+        }
+        /// <summary>
+        /// Sends the collected entries and always leaves the list empty. Returns false when sending
+        /// throws; every product of the batch is then logged as an error and is not sent again.
+        /// </summary>
+        private bool WyslijUkrycia(List<Shops.Definitions.ShoperRest.Manage.Bulk.Product> bulkProducts, Shops.ShoperREST shop)
+        {
+            if (bulkProducts.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                RetriveProducts(bulkProducts, shop);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (evLog != null)
+                {
+                    foreach (var item in bulkProducts)
+                    {
+                        evLog.Add(new EventLogHelper()
+                        {
+                            ErrMsg = string.Format("Błąd podczas ukrywania produktu {0}. Opis: {1}", item.id, ex.Message),
+                            ShopId = Wejscie.IdUstawienia,
+                            StackTrace = ex.StackTrace,
+                            Type = EventType.Error
+                        });
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Cleared after a failure too, so the next batch starts from zero entries.
+                bulkProducts.Clear();
+            }
         }
         /// <summary>
         /// Builds a filter set for the products list and returns what DoListRequest gathers for it.
